Searching branches always brings back every retail store of each matching branch and every terminal of each store, whatever their transfer date. An incremental load that only needs recent details has to read them all and discard most. Server code holding the service instance should be able to set an optional cut-off, TransferidosDesde, so that only stores and terminals whose transfer date is on or after it are returned. A store with an older date must still appear when one of its terminals qualifies. Branches themselves stay unaffected, and with no cut-off the results stay as they are today.

The branch projection fills LojasVarejoList from this.ObjectContext.LOJAS_VAREJO with a single condition, the FILIAL match, and fills LojaTerminaisList from LOJA_TERMINAIS with a single condition, the CODIGO_FILIAL match. The where clause and its parameters go only to FILIAIS. Both detail projections copy DATA_PARA_TRANSFERENCIA into the result, so the date is at hand, but nothing in those two conditions lets a caller use it to limit what is read.

The first question is where the option lives. An extra argument on GetFiliaisByEntitySearch looks natural, but the method carries a Query attribute, so its parameters are part of what remote clients send, and I don't want to alter that. A nullable property on the service instance leaves the signature alone. The SearchIdQueries part of the class calls this method with just the serialized search, and that call compiles as before and honours the cut-off if one is set on the same instance. The price is that a remote client can't set the property through the query; this is an option for server code that holds the instance, which fits a load job.

The second question is how to apply it. I could put a flag into both nested conditions, along the lines of "no cut-off or date is recent enough", but then every search would carry the extra test into its SQL even when nobody asked for it. Instead I take the two tables as local queryables, lojas and terminais, and narrow them only when TransferidosDesde has a value. The nested projections read from those locals and keep their joins. With the property left null the locals are the plain tables, so the store and terminal conditions come down to exactly the FILIAL and CODIGO_FILIAL matches used now. Entity Framework composes a captured queryable into the outer query, so it should remain one deferred query.

The hierarchy needs care. If stores were filtered by their own date alone, a recently changed terminal under an unchanged store would vanish along with its parent, and an incremental load would silently miss it. So terminais is narrowed first, and a store is kept when its own date qualifies or when the narrowed terminals contain one with its CODIGO_FILIAL. The store then comes back with only its qualifying terminals, not with all of them.

Take a branch with two stores. Store 000001 is dated 2024-03-01 and has terminal 001 dated 2024-03-10 and terminal 002 dated 2024-02-01; store 000002 and its only terminal are both dated 2024-01-15. Today the search returns both stores and all three terminals. With the cut-off at 2024-03-05, store 000001 comes back because of terminal 001 and lists only that terminal, while store 000002 is left out. With the property null, both stores and all three terminals still come back.

The comparison is inclusive: with the cut-off at 2024-03-01, store 000001 qualifies on its own date. A recent store whose terminals are all older stays, with an empty terminal list. A row whose date is null doesn't satisfy the comparison in the database, so it counts as not qualifying; that is a consequence callers should know, and I state it in the property's comment. A branch with no qualifying store is still returned, with an empty store list, because the cut-off concerns details only.

Because the query runs later than the method, I copy the cut-off into a local, desde, before building the conditions. Changing or clearing the property between the call and the enumeration then doesn't affect a query already handed out. The property does persist on the instance, though, so a caller that reuses the service for a full read has to set it back to null.

Tests should pin down the null case against the full set of stores and terminals, the older store kept by a recent terminal, the recent store with an empty terminal list, a date exactly equal to the cut-off, and a null date. One more should set the cut-off, obtain the query, clear the property and then enumerate, expecting narrowed details. These need a real database or provider, since the null comparison and the composition of the captured queryables depend on the SQL translation.

@@ -5,6 +5,9 @@
  * and applied to the branches table. Matching rows are projected into nested DTOs, then narrowed
  * by a business filter and a searching hook. Nothing runs against the database until the caller
  * enumerates the result.
+ *
+ * When TransferidosDesde is set, the nested stores and terminals are limited to those with a
+ * transfer date on or after it. The branches themselves are not affected by it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlFiliais
 {
@@ -24,6 +27,19 @@
     public partial class LjEtlFiliaisDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, Beltaro.Data.IDataServiceContext
     {
         
+        /// <summary>
+        /// Optional cut-off for the details of GetFiliaisByEntitySearch. When set, only terminals
+        /// whose DATA_PARA_TRANSFERENCIA is on or after it are returned, and only stores that
+        /// qualify by their own date or through one of those terminals. Rows without a date do not
+        /// qualify. Null, the default, returns all stores and terminals. The value stays on the
+        /// instance until it is changed.
+        /// </summary>
+        public System.Nullable<System.DateTime> TransferidosDesde
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// HasSideEffects makes RIA Services send this query as a POST, not a GET.
         /// </summary>
@@ -73,6 +89,24 @@
 
 			var query = this.ObjectContext.FILIAIS.Where(whereClause, parameters.ToArray());
 
+			// Without a cut-off these are the plain tables, so the details come back complete.
+			var lojas = this.ObjectContext.LOJAS_VAREJO.AsQueryable();
+			var terminais = this.ObjectContext.LOJA_TERMINAIS.AsQueryable();
+
+			if (this.TransferidosDesde.HasValue)
+			{
+				// The query is deferred, so the value is copied: changing the property after this
+				// call must not alter a query that was already returned.
+				DateTime desde = this.TransferidosDesde.Value;
+
+				terminais = terminais.Where(terminal => terminal.DATA_PARA_TRANSFERENCIA >= desde);
+
+				// terminais is already narrowed here, so a store with an older date is kept when
+				// one of its terminals qualifies. Otherwise that terminal would be lost with it.
+				lojas = lojas.Where(loja => loja.DATA_PARA_TRANSFERENCIA >= desde
+					|| terminais.Any(terminal => terminal.CODIGO_FILIAL == loja.CODIGO_FILIAL));
+			}
+
             // The stores are joined to each branch by FILIAL, and the terminals to each store by
             // CODIGO_FILIAL, all in one composed query. FiltroRep becomes, for example,
             // "FILIAL=01" for branch "01".
@@ -103,7 +137,7 @@
 				  TipoTributacao = (System.String)entity.TIPO_TRIBUTACAO,
 				  FiltroRep = (System.String)"FILIAL=" + entity.FILIAL,
 				  TabelaRep = (System.String)"FILIAIS",
-                  LojasVarejoList = this.ObjectContext.LOJAS_VAREJO.Where(entity1 => entity1.FILIAL == entity.FILIAL).Select(entity1 => new LojasVarejo()
+                  LojasVarejoList = lojas.Where(entity1 => entity1.FILIAL == entity.FILIAL).Select(entity1 => new LojasVarejo()
                   {
 					  CodigoFilial = entity1.CODIGO_FILIAL,
 					  DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
@@ -119,7 +153,7 @@
 					  SequenciaReserva = entity1.SEQUENCIA_RESERVA,
 					  SequenciaSaidas = entity1.SEQUENCIA_SAIDAS,
 					  SequenciaTicket = entity1.SEQUENCIA_TICKET,
-                      LojaTerminaisList = this.ObjectContext.LOJA_TERMINAIS.Where(entity2 => entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL).Select(entity2 => new LojaTerminais()
+                      LojaTerminaisList = terminais.Where(entity2 => entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL).Select(entity2 => new LojaTerminais()
                       {
 						  CodigoFilial = entity2.CODIGO_FILIAL,
 						  DataParaTransferencia = entity2.DATA_PARA_TRANSFERENCIA,
